Loading a slide's folder path or a default output folder walks the folder's parents upward until the server reports the root. Nothing stops that walk if the server hands back a parent chain that loops, for example a folder listed as its own ancestor or two folders pointing at each other. The converter then sits in an endless loop of server calls, and the conversion or settings window hangs for good. A looping hierarchy should fail like any other folder error: a non-zero result for slides and no folder for the default-folder lookups. Valid hierarchies must still give the same paths and parent chains.

Three methods in this class resolve a folder's location by climbing its ancestry. GetSlideAndFolderParams, the GetDefaultFolder overload that takes credentials and the overload that takes a ServerConnection each seed currentguid with the parent GUID from column 2 of the first folder row. Each then runs `while (currentguid != "ROOTFOLDERGUID")`, calling GetFolderParams on that GUID, prepending "/" plus the returned name to path and moving on to the next parent GUID. The only way out of the loop is reaching the literal root GUID, or an exception thrown by the server call or by indexing into a null table.

That exit condition is the weakness. If the server's hierarchy ever contains a cycle, the loop never ends. Examples are a folder whose parent is itself, a parent chain that leads back to the starting folder, or two ancestors that name each other. Every step succeeds, so no exception fires, and path grows without limit. GetSlideAndFolderParams is called during conversion and from App.xaml.cs, and the ServerConnection overload is called from the main window, the output handling and the switches window. A cycle therefore freezes real user flows with no error at all.

There is a second, smaller problem. The walk is written out three times, with its own copy of the three-entry parameter array each time (pars in the slide method, pars1 in both overloads). The ServerConnection overload's copy also builds the placeholder parent chain as it goes. Putting a guard into three hand-written loops and keeping them in step later is exactly how they would drift apart. So I want one private walker that all three methods call, and the guard lives there.

The walker takes the client2 interface, the folder's own GUID, the first parent GUID and an optional list that receives the visited ancestor GUIDs. It returns the path string in the same form the loops build today, "/" plus name for each ancestor below the root, outermost first, and "" when the parent already is the root. Cycle detection uses a HashSet of GUIDs seen so far, seeded with the folder's own GUID, so a chain that returns to the starting folder is caught the first time it comes back. When HashSet.Add returns false, the walker throws an InvalidOperationException naming the repeated GUID. I compare GUIDs ordinally, like the existing root check, rather than ignoring case. That way no pair of strings the old loop treats as distinct can be flagged as a repeat.

The root needs care. GetDefaultFolder can be asked for "ROOTFOLDERGUID" itself, and the code already special-cases folder.id being the root when it builds directoryPath. If I seeded the set with the root GUID and the server reported the root's parent as the root, the walker would wrongly throw where the old loop ends at once. So the root GUID is never put in the set, and the walker tests for it before the repeat check. Reaching the root always ends the walk cleanly, exactly as the while condition does now.

A cap on depth is the other guard the code suggests. It would need a number picked out of thin air, and it could cut off a deep but legitimate tree. Detecting repeats is exact. The server has a finite set of GUIDs, so a walk that never repeats one must end at the root, or at a server error that already ends it today.

Failures must keep flowing the way each caller handles them now. In GetSlideAndFolderParams the walk sits in its own try whose catch calls RemoveConnectionIfSlotExpiredOrDoesNotExist with the HResult and returns that HResult. I keep that catch untouched and only replace the body of the try with the call to the walker. A cycle therefore comes back as the InvalidOperationException's HResult, which is non-zero, so callers that test for 0 treat it as a failure. Passing its HResult to the slot check is harmless, because that check is meant only for expired or missing slots. The local path is now assigned inside the try. The compiler still accepts it because the catch always returns.

In the credential overload the walk has no catch of its own, and any failure drops to the outer catch, which returns null without removing the connection. The comment above that walk says exactly this. I keep it and add that a repeated GUID ends there too. That overload's pars1 array goes away, while pars stays because the first query and its retry still use it.

The ServerConnection overload is the one where the shape changes most. Today it creates folder.parent from the first parent GUID before the loop, and on each step it hangs a new placeholder from f.parent holding the next GUID. The chain's ids are therefore the direct parent, then each further ancestor, ending in a node whose id is "ROOTFOLDERGUID". The walker's list holds exactly that sequence. It records each GUID as it is visited, including the final root entry, so building the chain afterwards with a foreach, starting from f = folder, gives the same linked nodes. The old code filled folder.parent before the walk, but a failed walk returns null anyway, so no caller can see that difference. The comment above the chain is reworded to say each further entry links the next ancestor, since there is no loop step any more. client2 is still the possibly reconnected client at that point, because the retry branch reassigns it before calling the walker.

A missing content table still leads to indexing a null array inside the walker, so it fails with the same exception type and HResult as the current loops. I don't wrap it in a nicer exception, because that would change the HResult GetSlideAndFolderParams reports for an ordinary server hiccup, and nothing asks for that.

Here is a concrete run on a healthy tree. Slide S sits in folder F with GUID g1. F's parent is g2, named "A", and g2's parent is "ROOTFOLDERGUID". The old loop queries g2 once, sets path to "/A" and stops. The new walker puts g1 in the set, adds g2, queries it, gets "/A", reaches the root and returns "/A". Both give s.path "http://srv/Root directory/A/F/S" for a non-secure server named srv. For the ServerConnection overload both give folder.parent with id g2, whose parent has id "ROOTFOLDERGUID".

Now a broken tree. F is g1, its parent is g2, g2's parent is g3 and g3's parent is g2 again. The old loop alternates between g2 and g3 forever. The new walker adds g2, then g3, and is then handed g2 again. Add fails and it throws. GetSlideAndFolderParams returns a non-zero HResult, and both GetDefaultFolder overloads return null, which their callers already treat as "no folder". A folder that reports itself as its own parent, g1 with parent g1, is caught on the very first step because of the seed.

The class header comment describes the walk. I extend it to say that a repeated GUID stops the walk with an error. The sentence about the enum lookups stays as it is, only split differently. Nothing public changes its signature, and the enum methods are untouched.

Tests should pin down three things. First, the root folder itself, whose parent may be reported as the root. Second, a folder directly under the root, which must give an empty path and a single-node parent chain. Third, a two-level tree, which must produce the same path and chain as before. The self-parent case, a two-node cycle and a cycle back to the start must each return a non-zero HResult from GetSlideAndFolderParams and null from both GetDefaultFolder overloads, and the mocked GetFolderParams must be called only a bounded number of times.

@@ -5,8 +5,9 @@
  * call fails, the pooled connection is dropped if the HResult marks its slot as expired or
  * missing. The slide and folder loaders then reconnect and retry their first query once. Folder
  * paths are built by walking parent GUIDs upward, one GetFolderParams call per level, until the
- * special "ROOTFOLDERGUID" is reached, while the enum lookups fetch both enum lists on every call
- * and search them in memory.
+ * special "ROOTFOLDERGUID" is reached; a GUID that comes back a second time stops the walk with an
+ * error instead of looping forever. The enum lookups fetch both enum lists on every call and
+ * search them in memory.
  */
 using ClCHand.wrapper;
 using System;
@@ -172,25 +173,14 @@
                 // The scheme follows the connection's security flag, and the URL always continues
                 // with the literal "/Root directory", which stands for the tree's root.
                 string serverPath = (folder.secureconnection ? "https://" : "http://") + folder.servername + @"/Root directory";
-                string path = "";
+                string path;
 
                 //Get folder hierarchy 
-                Int32[] pars = {
-                                                    (int)ServerFolderParameters.sfParameterName,            // Name of the item as a string
-                                                    (int)ServerFolderParameters.sfParameterFolderRights,    // The current user rights
-                                                    (int)ServerFolderParameters.sfParameterHierarchyUUID    // Unique identifier of the item
-                                                 };
-                string currentguid = ds1[1, 2].ToString();
+                // A repeated GUID in the parent chain throws and is reported like any other
+                // failure of the walk.
                 try
                 {
-                    while (currentguid != "ROOTFOLDERGUID")
-                    {
-                        client2.GetFolderParams(currentguid, pars, out ids, out content, out rights);
-                        ds1 = content as object[,];
-                        string newpath = @"/" + ds1[1, 1].ToString();
-                        path = path.Insert(0, newpath);
-                        currentguid = ds1[1, 2].ToString();
-                    }
+                    path = GetFolderHierarchyPath(client2, folder.id, ds1[1, 2].ToString(), null);
                 }
                 catch (Exception ex)
                 {
@@ -318,26 +308,11 @@
                     serverPath += @"/Root directory";
                     directoryPath = @"Root directory";
                 }
-                string path = "";
-
                 //Get folder hierarchy 
-                Int32[] pars1 = {
-                                                    (int)ServerFolderParameters.sfParameterName,            // Name of the item as a string
-                                                    (int)ServerFolderParameters.sfParameterFolderRights,    // The current user rights
-                                                    (int)ServerFolderParameters.sfParameterHierarchyUUID    // Unique identifier of the item
-                                                 };
-                string currentguid = ds1[1, 2].ToString();
                 // The same upward walk as in GetSlideAndFolderParams, but without its own catch: a
-                // failure falls to the outer catch and returns null without removing the
-                // connection.
-                while (currentguid != "ROOTFOLDERGUID")
-                {
-                    client2.GetFolderParams(currentguid, pars1, out ids, out content, out rights);
-                    ds1 = content as object[,];
-                    string newpath = "/" + ds1[1, 1].ToString();
-                    path = path.Insert(0, newpath);
-                    currentguid = ds1[1, 2].ToString();
-                }
+                // failure, including a repeated GUID in the chain, falls to the outer catch and
+                // returns null without removing the connection.
+                string path = GetFolderHierarchyPath(client2, folderguid, ds1[1, 2].ToString(), null);
                 serverPath += path;
                 serverPath = serverPath + "/" + folder.name;
                 if (path == "")
@@ -437,31 +412,20 @@
                     serverPath += @"/Root directory";
                     directoryPath = @"Root directory";
                 }
-                string path = "";
-
                 //Get folder hierarchy 
-                Int32[] pars1 = {
-                                                    (int)ServerFolderParameters.sfParameterName,            // Name of the item as a string
-                                                    (int)ServerFolderParameters.sfParameterFolderRights,    // The current user rights
-                                                    (int)ServerFolderParameters.sfParameterHierarchyUUID    // Unique identifier of the item
-                                                 };
+                // A repeated GUID in the chain throws and falls to the outer catch like any other
+                // failure of the walk.
+                List<string> ancestorIds = new List<string>();
+                string path = GetFolderHierarchyPath(client2, folderguid, ds1[1, 2].ToString(), ancestorIds);
 
                 // Builds a chain of placeholder FolderData objects that hold only IDs:
-                // folder.parent is the direct parent, and each loop step links the next ancestor.
+                // folder.parent is the direct parent, and each further entry links the next ancestor.
                 // The chain ends at a node whose id is "ROOTFOLDERGUID"; for a folder directly
                 // under the root, that node is folder.parent itself.
-                folder.parent = new FolderData() { id = ds1[1, 2].ToString() };
-                FolderData f = folder.parent;
-
-                string currentguid = ds1[1, 2].ToString();
-                while (currentguid != "ROOTFOLDERGUID")
-                {
-                    client2.GetFolderParams(currentguid, pars1, out ids, out content, out rights);
-                    ds1 = content as object[,];
-                    string newpath = "/" + ds1[1, 1].ToString();
-                    path = path.Insert(0, newpath);
-                    currentguid = ds1[1, 2].ToString();
-                    f.parent = new FolderData() { id = ds1[1, 2].ToString() };
+                FolderData f = folder;
+                foreach (string ancestorId in ancestorIds)
+                {
+                    f.parent = new FolderData() { id = ancestorId };
                     f = f.parent;
                 }
 
@@ -489,6 +453,54 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Walks the parent chain of a folder upward from parentguid, one GetFolderParams call per
+        /// level, until "ROOTFOLDERGUID" is reached. Returns the names of the ancestors below the
+        /// root, each as "/" + name, outermost first, or "" when the parent is the root. When
+        /// ancestorIds is given it receives every visited GUID from the direct parent up to and
+        /// including "ROOTFOLDERGUID". A GUID that repeats, including the folder's own, throws an
+        /// InvalidOperationException instead of walking the loop forever; server errors pass
+        /// through unchanged.
+        /// </summary>
+        private static string GetFolderHierarchyPath(ISeClientConnectionHandler2 client2, string folderguid, string parentguid, List<string> ancestorIds)
+        {
+            Int32[] pars = {
+                                (int)ServerFolderParameters.sfParameterName,            // Name of the item as a string
+                                (int)ServerFolderParameters.sfParameterFolderRights,    // The current user rights
+                                (int)ServerFolderParameters.sfParameterHierarchyUUID    // Unique identifier of the item
+                             };
+            // The root is never recorded, so a root folder whose parent is reported as the root
+            // still ends the walk cleanly.
+            HashSet<string> visited = new HashSet<string>();
+            if (folderguid != null && folderguid != "ROOTFOLDERGUID")
+            {
+                visited.Add(folderguid);
+            }
+            string path = "";
+            string currentguid = parentguid;
+            while (true)
+            {
+                if (currentguid == "ROOTFOLDERGUID")
+                {
+                    if (ancestorIds != null) { ancestorIds.Add(currentguid); }
+                    break;
+                }
+                if (!visited.Add(currentguid))
+                {
+                    throw new InvalidOperationException("Folder hierarchy contains a cycle at " + currentguid + ".");
+                }
+                if (ancestorIds != null) { ancestorIds.Add(currentguid); }
+                object ids = null;
+                object content = null;
+                object rights = null;
+                client2.GetFolderParams(currentguid, pars, out ids, out content, out rights);
+                object[,] ds1 = content as object[,];
+                string newpath = "/" + ds1[1, 1].ToString();
+                path = path.Insert(0, newpath);
+                currentguid = ds1[1, 2].ToString();
+            }
+            return path;
         }
         /// <summary>
         /// Asks the server to create a new enum value with an empty third argument and returns the
